The 4×4 address picker builds its 16 buttons inside one long constructor loop, and that loop repeats itself. The binding path "Addresses[i].Member" is spelled out three times with only the member changed. The grid shape is carried by bare numbers: 16 for the count and 4 twice for the row and column split. Adding or renaming a bound member, or checking how the layout matches the four rows and columns in the XAML, means reading through that block. Please simplify the button setup so each part is stated once. The buttons' bindings, layout, style, index and click behaviour must stay exactly as they are.

Today the constructor calls InitializeComponent and then runs a for loop from 0 to 15. Each pass creates a SelectButton and places it with Grid.SetRow( button, index / 4 ) and Grid.SetColumn( button, index % 4 ). It then sets three bindings, applies the dynamic style resource, stores the index as CommandParameter, hooks Button_Clicked and adds the button to Children. All of that sits in one loop body of about thirty lines, with a comment and blank lines around every statement.

The clearest duplication is in the three SetBinding calls. Each one builds a new Binding from the same interpolated string, $"{ADDRESS_LIST}[{index}].{...}", and only the last member differs: NAME_PROPERTY, SELECTED_PROPERTY or ENABLED_PROPERTY. The path shape "Addresses[index].Member" is the contract between this control and its BindingContext, and it is written out three times. If a fourth member ever needs binding, or the list name changes, the format has to be copied again. A typo in one copy would fail silently, because a bad binding path in Xamarin.Forms does not throw.

The second weakness is the magic numbers. The loop bound 16 and the divisor 4, used twice, stand for the four Auto rows and four Auto columns that the XAML defines. Nothing ties them together, and the class summary speaks of 16 buttons while the code speaks of 4 and 16 separately. Named constants for the row count and the column count, with the button count derived as their product, state the 4×4 shape once. They also make the layout comment describe what the code actually computes.

I plan two small private helpers and two constants. BindToAddress takes the target, the bindable property, the index and the member name, and performs the one SetBinding with the shared path format. CreateButton takes an index and returns a fully configured SelectButton. It does the placement, the three BindToAddress calls, the style, the CommandParameter and the Clicked subscription. The constructor loop then shrinks to one call per index that adds the result to Children, bounded by BUTTON_COUNT. CreateButton has to be an instance method because it subscribes the instance handler Button_Clicked. BindToAddress can be static since it only touches its arguments and the constants.

I considered going further and putting the three (property, member) pairs into a static table that CreateButton loops over. That saves two lines but hides which property binds to which member behind a data structure. It would also mean a tuple array initialised from static BindableProperty fields on SelectButton, whose initialisation order I would rather not depend on. Three explicit one-line calls are short and self-describing, so I keep those. I also leave the IndexSelected property, its odd owner type argument and the click handler alone. They are separate concerns, and changing them would change behaviour, which this work must not do.

Behaviour has to be identical. For index 9 the current code computes row 9 / 4 = 2 and column 9 % 4 = 1. It binds Text to "Addresses[9].Name", IsSelected to "Addresses[9].IsSelected" and IsEnabled to "Addresses[9].Enabled", and it sets CommandParameter to the boxed 9. With the new code COLUMN_COUNT is 4, so the placement is still row 2, column 1. BindToAddress builds the same three strings from the same constants, and CommandParameter is still 9. For index 0 both versions give row 0, column 0 and paths "Addresses[0].Name" and so on. For index 15 both give row 3, column 3, and the loop stops there because BUTTON_COUNT is 4 * 4 = 16, the same bound as today.

Ordering matters a little. Today the button is fully configured, including the Clicked subscription, before it is added to Children. With CreateButton the button is still fully configured before it is returned and added, and the children are still added in index order 0 through 15. Any code that walks Children by position therefore sees the same sequence. The empty object initializer on SelectButton is dropped in favour of a plain constructor call, which is the same thing.

IsEnabledProperty and StyleProperty resolve through the inherited VisualElement and NavigableElement members, as they do now. Inside a static method of the same class they still resolve by simple name, so BindToAddress can receive IsEnabledProperty unqualified as the constructor passes it today. No new imports are needed. Binding, BindableObject and BindableProperty all come from Xamarin.Forms, which the file already uses.

The layout comment "Index 9 goes to row 9 / 4 = 2 and column 9 % 4 = 1" moves with the placement code into CreateButton. I reword it to speak of COLUMN_COUNT, so it stays true once the literal 4 is gone. The comment above the constructor loop about creating and binding the buttons is replaced by the helper's summary. The InitializeComponent comment is unchanged, since it still explains where the rows and columns come from.

A test for this should construct SetAdresses and check that it has 16 children. For a few sample indexes such as 0, 9 and 15 it should check Grid.GetRow and Grid.GetColumn against index / 4 and index % 4 and check CommandParameter against the index. It should also set a BindingContext with an Addresses list of sixteen items having Name, IsSelected and Enabled values, and assert that each button's Text, IsSelected and IsEnabled follow the item at its own index. Finally it should bind a command to IndexSelected and check that a click on one button executes it with that button's index.

@@ -25,6 +25,13 @@
         private const string BUTTON_STYLE = "SetAddresListButton";
         private const string SELECTED_PROPERTY = "IsSelected";
         private const string BACKGROUND_COLOR = "ColorValue";
+
+        /// <summary>
+        /// Shape of the button grid; it matches the four Auto rows and columns of the XAML.
+        /// </summary>
+        private const int ROW_COUNT = 4;
+        private const int COLUMN_COUNT = 4;
+        private const int BUTTON_COUNT = ROW_COUNT * COLUMN_COUNT;
 
         /// <summary>
         /// Bindable property for the selected command
@@ -57,41 +64,53 @@
             // buttons are placed into.
             InitializeComponent();
 
-            //Create the buttons and bind the infromation
-            for( int index = 0; index < 16; index++ )
+            for( int index = 0; index < BUTTON_COUNT; index++ )
             {
-                SelectButton button = new SelectButton
-                {
-                };
+                this.Children.Add( CreateButton( index ) );
+            }
+        }
 
-                // Buttons are laid out row by row. Index 9 goes to row 9 / 4 = 2 and column 9 % 4
-                // = 1, so indexes 0 to 15 fill the grid exactly.
-                Grid.SetRow( button, index / 4 );
-                Grid.SetColumn( button, index % 4 );
+        /// <summary>
+        /// Creates the button for the given index, places it in the grid and binds it to the
+        /// address at the same index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private SelectButton CreateButton( int index )
+        {
+            SelectButton button = new SelectButton();
 
-                // Set the binding for the caption
-                button.SetBinding( Button.TextProperty,
-                                                            new Binding( $"{ADDRESS_LIST}[{index}].{NAME_PROPERTY}" ) );
+            // Buttons are laid out row by row. Index 9 goes to row 9 / COLUMN_COUNT = 2 and column
+            // 9 % COLUMN_COUNT = 1, so indexes 0 to BUTTON_COUNT - 1 fill the grid exactly.
+            Grid.SetRow( button, index / COLUMN_COUNT );
+            Grid.SetColumn( button, index % COLUMN_COUNT );
 
-                // Set the binding for the selection
-                button.SetBinding( SelectButton.IsSelectedProperty,
-                                                            new Binding( $"{ADDRESS_LIST}[{index}].{SELECTED_PROPERTY}" ) );
+            // Caption, selection and enabled state follow the address item
+            BindToAddress( button, Button.TextProperty, index, NAME_PROPERTY );
+            BindToAddress( button, SelectButton.IsSelectedProperty, index, SELECTED_PROPERTY );
+            BindToAddress( button, IsEnabledProperty, index, ENABLED_PROPERTY );
 
-                // Set the binding for the enabled state
-                button.SetBinding( IsEnabledProperty,
-                                                            new Binding( $"{ADDRESS_LIST}[{index}].{ENABLED_PROPERTY}" ) );
+            // Customize the style
+            button.SetDynamicResource( StyleProperty, BUTTON_STYLE );
 
-                // Customize the style
-                button.SetDynamicResource( StyleProperty, BUTTON_STYLE );
+            // Button Index
+            button.CommandParameter = index;
 
-                // Button Index
-                button.CommandParameter = index;
+            // Button callback
+            button.Clicked += Button_Clicked;
 
-                // Button callback
-                button.Clicked += Button_Clicked;
+            return button;
+        }
 
-                this.Children.Add( button );
-            }
+        /// <summary>
+        /// Binds a property of the target to a member of the address at the given index.
+        /// </summary>
+        private static void BindToAddress( BindableObject target,
+                                           BindableProperty property,
+                                           int index,
+                                           string member )
+        {
+            target.SetBinding( property, new Binding( $"{ADDRESS_LIST}[{index}].{member}" ) );
         }
 
 
